The victory picture can come out wrong when the chosen locator has fewer poses than there are alive team members. The locator is drawn without regard to team size, and anyone who gets no pose stays visible wherever they stood when combat ended, perhaps half in frame. The picture should use a locator with room for the whole living team whenever one exists, and otherwise one of the roomiest, still choosing at random among equally good ones. A team member left without a pose should not appear in the picture, whichever locator is used.

The shot goes wrong when the number of alive units exceeds the number of poses on the locator. Two separate decisions in the present code combine to cause that, and neither one looks at the other. The first is how the locator is chosen, and the second is which units count as belonging in the picture.

The choice is a plain draw: `UnityEngine.Random.Range(0, IgWinshotLocator.locators.Length)` picks an index, and that locator goes straight into the longer `MakeShot` together with `playerTeam`. Nothing compares `unitPosesCount` with the size of the team. A scene with one small locator and one large one therefore gives the small one half the time, even with a full squad alive.

The second decision sits in the block that hides things. It walks `IgUnit.units` and hides a unit only if it is not a boss and `Array.IndexOf(units, unit)` is -1. The `units` array holds every alive team member, not only those who got a pose, so a member the placing loop never reached is still found there and stays in view. The comment beside the condition says exactly that: placed or not, they count as shown.

Take three alive units and a locator with two poses. The loop runs while `count > 0 && j < poses.Length`, so it stops with `count` at 1 and `units[0]` keeps its place. Under the present lines that unit is found in `units` and not hidden, so it is rendered wherever it finished the fight. That may be behind the camera, or it may be a figure standing in the background of a posed group.

I want both halves fixed, because either alone leaves a gap. A better choice of locator does nothing when every locator in the scene is too small, or when some caller hands the longer overload a locator directly. Hiding the leftovers does nothing to stop a needlessly small locator from dropping people who would have fitted elsewhere. Together they give a simple rule: show as many of the living team as the scene allows, and nobody out of pose.

For the choice, I score each locator by how many team members it can place, which is the smaller of its pose count and the number alive. Capping the score at the team size matters. Without the cap, the locator with the most poses would always win and the random variety would vanish even for a small team. With the cap, every locator that holds everyone ties at the top, and the draw among the tied ones stays random and even.

Some values make this concrete. With locators of two, four and six poses and four units alive, the present draw gives each a one in three chance, and the two-pose one leaves two people standing around. The new scores are 2, 4 and 4, so the draw is between the last two. With only two units alive all three score 2 and the draw is among all of them, as it is now. With seven alive the scores are 2, 4 and 6, so the six-pose locator is always taken and one person is left out.

The alternative I consider is redrawing until a locator fits, but that needs a separate exit for the case where none does. Another is to pass over small locators and give up with no picture if none is left, which would take a picture away from scenes that produce one today. Collecting the best score in a single pass covers both situations. The best score starts at -1, so the first locator is always accepted, and the list is never empty as long as there is at least one locator, which the calling branch probably already ensures.

The chooser and the placing step must agree on who is alive, so the filter for non-null, alive units moves into one helper that both call. It returns an array of exactly the alive units, with no null tail as today, and `count` simply starts as its length. The check for a missing unit array moves in with it and still throws `ArgumentNullException` naming `_units`. The locator check comes before it in the longer overload, so the order of the two stays the same. An empty result still returns false before anything is moved.

For the hiding, the loop already leaves what I need. When it stops, `count` is the number of units without a pose, and they occupy the front of `units`, as the example with `units[0]` shows. I hide those from index 0 up to `count` using the same `HideObject` and the same `hidden` list. According to the comment at the top, disabled renderers are re-enabled afterwards, so the leftovers should come back together with everything else. I leave the existing condition alone, because it correctly hides everything that is neither a boss nor a member of the living team.

Going through `units` directly is better than changing the `IndexOf` condition to search only the placed range. That version would hide a leftover only if it also appears in `IgUnit.units`, and its boss exemption would keep a leftover of that class in view. Walking the leftovers says what is meant and depends on neither. When everyone has a pose, `count` is 0 and the new loop does nothing, so such a shot hides exactly what it hides now.

One edge is a locator with no poses at all. It scores 0, so it is chosen only if every locator is like that or if nobody is alive. If the team is alive and such a locator is used, the picture now shows the setting without the team, where before it showed the team wherever they happened to stand. That follows from the rule, and I prefer it to inventing a new failure result. The scoring also reads `unitPosesCount` on every entry, so it assumes that `locators` holds only live objects, which still has to be checked against how that array is filled.

Who is left out remains a matter of chance, since poses go to units at random. I see no rank or priority here that would justify another order. The debug options call the two-argument form with the player team, and that call compiles as it is. The shot still takes `playerTeam` from `IgCombat`, and I hold it in a local so that the chooser and the shot see the same array.

A test should pin the choice and the hiding separately. With locators of two and four poses and four units alive, repeated shots should never use the two-pose one, and with two alive both should turn up over many draws. With three alive and a two-pose locator passed directly, exactly one team member's renderers should be off during the render and on again afterwards, with its position untouched. A team that fits completely should have none of its renderers disabled while the cameras draw.

@@ -1,6 +1,7 @@
 /*
- * Captures a victory picture into shotTexture. MakeShot keeps the alive units, moves them onto the
- * poses of a randomly chosen locator, and disables every other renderer that should stay out of
+ * Captures a victory picture into shotTexture. MakeShot keeps the alive units and moves them onto
+ * the poses of a locator, drawn at random from those that can place the most of the team. It
+ * disables the renderers of units left without a pose and every other renderer that should stay out of
  * view. Render then draws the decoration camera, the main camera and a title overlay, and copies
  * the decoration target into the texture. Afterwards the moved units get their positions and
  * rotations back and the disabled renderers are re-enabled. MakeUIShot reuses the decoration
@@ -71,14 +72,46 @@
             //
             // Shoot!
             //
-            int i = UnityEngine.Random.Range(0, IgWinshotLocator.locators.Length);
+            // The locator is picked for the same team that is going to be placed on it.
+            IgUnit[] team = IgSingletonMonoBehaviour<IgCombat>.i.playerTeam;
             return MakeShot(
-                IgWinshotLocator.locators[i], 
-                IgSingletonMonoBehaviour<IgCombat>.i.playerTeam, 
+                PickLocator(team),
+                team,
                 _mparams.difficulty,
                 name, desc);
         }
         return false;
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Draws a random locator from those that can place the most alive units. Needs at least one
+    /// locator in the scene.
+    /// </summary>
+    private static IgWinshotLocator PickLocator(IgUnit[] _units)
+    {
+        int alive = GetAliveUnits(_units).Length;
+
+        List<IgWinshotLocator> best = new List<IgWinshotLocator>();
+        int bestPlaced = -1;
+        foreach (IgWinshotLocator locator in IgWinshotLocator.locators)
+        {
+            // Poses beyond the team size do not count, so all locators which hold the whole team
+            // are equally good and the draw between them stays random.
+            int placed = Mathf.Min(locator.unitPosesCount, alive);
+            if (placed < bestPlaced)
+                continue;
+
+            if (placed > bestPlaced)
+            {
+                // Everything collected so far places fewer units than this one.
+                best.Clear();
+                bestPlaced = placed;
+            }
+            best.Add(locator);
+        }
+
+        return best[UnityEngine.Random.Range(0, best.Count)];
     }
 
     //--------------------------------------------------------------------------
@@ -96,6 +129,24 @@
         // Yields one tag for every index from 0 to IgMissionDifficultyIndex.Count - 1.
         for (int i = 0; i < IgMissionDifficultyIndex.Count; ++i)
             yield return GetDifficultyTag((IgMissionDifficulty)new IgMissionDifficultyIndex(i));
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Returns a new array with only the alive units, in their original order.
+    /// </summary>
+    private static IgUnit[] GetAliveUnits(IgUnit[] _units)
+    {
+        if (_units == null)
+            throw new ArgumentNullException("_units");
+
+        List<IgUnit> alive = new List<IgUnit>(_units.Length);
+        foreach (IgUnit unit in _units)
+        {
+            if (unit != null && unit.alive)
+                alive.Add(unit);
+        }
+        return alive.ToArray();
     }
 
     //--------------------------------------------------------------------------
@@ -160,20 +211,13 @@
         // anything is moved or hidden.
         if (_locator == null)
             throw new ArgumentNullException("_locator");
-        if (_units == null)
-            throw new ArgumentNullException("_units");
 
         //
         // Get alive units only
         //
-        IgUnit[] units = new IgUnit[_units.Length];
-        int count = 0;
-        for (int i = 0; i < _units.Length; ++i)
-        {
-            if (_units[i] != null && _units[i].alive)
-                units[count++] = _units[i];
-        }
-
+        IgUnit[] units = GetAliveUnits(_units);
+        // Counts the units still waiting for a pose.
+        int count = units.Length;
         if (count == 0)
             return false;
 
@@ -200,7 +244,7 @@
         //
         IgWinshotLocator.Pose[] oldPoses = new IgWinshotLocator.Pose[count];
         // The loop ends when units or poses run out. With 3 alive units and 2 poses it ends at
-        // count 1, and units[0] keeps its place.
+        // count 1: units[0] has no pose, keeps its place and is hidden for the shot below.
         for (int j = 0; count > 0 && j < poses.Length; ++j)
         {
             //
@@ -239,9 +283,15 @@
         foreach (IgUnit unit in IgUnit.units)
         {
             // Units that stays in units after the shuffle, so every alive team member counts as
-            // shown, placed or not; bosses are never hidden.
+            // part of the team and is skipped here; bosses are skipped as well.
             if ((unit.parms.clas != IgUnit.Class.Boss) && (Array.IndexOf(units, unit) == -1))
                 HideObject(unit.gameObject, hidden);
+        }
+        for (int i = 0; i < count; ++i)
+        {
+            // The first count units are the team members for whom no pose was left. They still
+            // stand where combat ended, so they must not get into the picture.
+            HideObject(units[i].gameObject, hidden);
         }
         foreach (IgCombat.DropObject drop in IgSingletonMonoBehaviour<IgCombat>.i.GetDropObjects())
         {
